Every call to StartInterstitialAd asks for a new interstitial, and every interstitial that loads is shown at once. When the game calls it often, for example on each death or each menu visit, players get a full-screen ad every time. Two calls made close together can even load and show two ads back to back. The ad helper should pace interstitials itself. It should ignore a request while an earlier one is still loading, and it should keep a minimum gap after an ad has been shown. Callers also need a way to ask whether a request would currently go through.

Today StartInterstitialAd forwards every call to the controller's StartInterstitialAd with no condition. Start subscribes OnInterstitialLoaded to the controller's OnInterstitialLoaded event, and that handler calls ShowInterstitialAd immediately. The comment in Start says so: every interstitial that finishes loading is shown at once. So the number of ads a player sees is exactly the number of times game code calls StartInterstitialAd, as long as loads succeed. That is a decision most callers should not have to make again at every call site. The BGAd singleton, kept alive across scenes with DontDestroyOnLoad, is the natural place to hold that state for the whole session.

There are two separate problems. The first is rate: nothing stops an ad after every short round. The second is overlap: if StartInterstitialAd is called twice before the first load completes, two loads are in flight. Each loaded event then triggers ShowInterstitialAd, so the player can get two ads in a row. Both need the same small amount of state: when an ad was last shown, and whether a request is outstanding.

I want a minimum interval between shown ads and a "pending" flag for the request in flight. I measure time with UnityEngine.Time.realtimeSinceStartup rather than Time.time. Games like this often change Time.timeScale for pause screens, and the interval should be real seconds, not scaled game time. Both timestamps start at float.NegativeInfinity. That way the very first request is always allowed: now minus negative infinity is positive infinity, which is at least any interval.

The pending flag has a catch. This class only listens to OnInterstitialLoaded. I do not want to depend on other controller events that it does not already use. If a load fails, nothing ever clears the flag, and interstitials would be blocked for the rest of the session. So I record when the request was made and let a pending request block new ones for only INTERSTITIAL_REQUEST_TIMEOUT seconds, 30. After that a new request is allowed again, but only if the minimum interval since the last shown ad has also passed. The interval is INTERSTITIAL_MIN_INTERVAL, 90 seconds. Both values are private constants, like AD_UNIT_ID, so tuning them is a one-line change.

The check lives in a public read-only property, CanStartInterstitial. StartInterstitialAd consults it and returns quietly when it is false. The property is public because callers may want to skip a transition or a "watch ad" pause when no ad will come. Throwing or logging instead of returning would turn normal pacing into noise. The game should not have to handle "too soon" as an error.

OnInterstitialLoaded still shows every ad that arrives. That keeps the promise stated in Start. It now also clears the pending flag and stamps lastInterstitialShownTime before calling ShowInterstitialAd. A late load that arrives after the timeout is still shown. It counts toward the interval like any other, so it cannot be followed closely by another one. I considered dropping ads that arrive when nothing is pending, but a loaded ad the player never sees is worse than one slightly late.

A worked example follows. Under the present code, calls at 5 s and 7 s both request ads, and both loads show, giving two ads within seconds. A call at 60 s shows a third. Under the new rules the call at 5 s goes through and sets pending. The call at 7 s sees pending with 7 − 5 = 2 < 30 and is ignored. The load arrives at 9 s, so lastInterstitialShownTime is 9 and pending is cleared. The call at 60 s sees 60 − 9 = 51 < 90 and is ignored. A call at 100 s sees 91 ≥ 90 and goes through.

Now the failure path. Say the request at 100 s never loads. A call at 120 s is blocked because 20 < 30. A call at 131 s passes both checks, since 31 ≥ 30 and 131 − 9 = 122 ≥ 90, so a fresh request is made.

Callers keep their signatures. StartInterstitialAd still takes nothing and returns void, so existing test code that calls it once still compiles and still gets a request on the first call. The only change a caller notices is that repeated calls within the window do nothing. That is the requested behaviour, and CanStartInterstitial reports it. The comment in Start becomes inaccurate, because StartInterstitialAd no longer always leads to an ad. I reword it to say that pacing happens in StartInterstitialAd. The banner methods are untouched.

Tests should pin down four things. The first call after startup is allowed. A second call while pending is refused until either a load or the timeout. After a load, the interval blocks requests for 90 s. A stuck request stops blocking after 30 s. Because realtimeSinceStartup cannot be faked easily, such tests probably need to check CanStartInterstitial right after a call rather than wait out real seconds. The timeout and interval cases may have to stay manual checks on a device.

@@ -19,14 +19,23 @@
 	private const  string AD_UNIT_ID = "YOUR_AD_UNIT_ID";
 	private GoogleMobileAdBanner banner;
 
+	// Interstitial pacing. A request is ignored while an earlier one is still loading, and
+	// until INTERSTITIAL_MIN_INTERVAL seconds have passed since the last interstitial was shown.
+	private const float INTERSTITIAL_MIN_INTERVAL = 90f;
+	// A request that never reports a loaded ad stops blocking new requests after this many seconds.
+	private const float INTERSTITIAL_REQUEST_TIMEOUT = 30f;
+	private float lastInterstitialShownTime = float.NegativeInfinity;
+	private float interstitialRequestTime = float.NegativeInfinity;
+	private bool interstitialPending;
+
 	// Use this for initialization
 	private void Start ()
 	{
 		SA_Singleton<AndroidAdMobController>.Instance.Init(AD_UNIT_ID);
 
 		
-		// Every interstitial that finishes loading is shown at once, so StartInterstitialAd leads
-		// straight to showing the ad.
+		// Every interstitial that finishes loading is shown at once, so a request that
+		// StartInterstitialAd lets through leads straight to showing the ad. Pacing happens there.
 		SA_Singleton<AndroidAdMobController>.Instance.OnInterstitialLoaded += OnInterstitialLoaded;
 		
 		
@@ -47,6 +56,9 @@
 	
 	void OnInterstitialLoaded()
 	{
+		// The request is answered; the shown ad starts the minimum interval.
+		interstitialPending = false;
+		lastInterstitialShownTime = UnityEngine.Time.realtimeSinceStartup;
 		SA_Singleton<AndroidAdMobController>.Instance.ShowInterstitialAd();
 	}
 
@@ -73,8 +85,31 @@
 		banner.Refresh ();
 	}
 
+	/// <summary>
+	/// Requests an interstitial, which is shown as soon as it loads. The call does nothing while
+	/// CanStartInterstitial is false.
+	/// </summary>
 	public void StartInterstitialAd(){
+		if (!CanStartInterstitial) {
+			return;
+		}
+		interstitialPending = true;
+		interstitialRequestTime = UnityEngine.Time.realtimeSinceStartup;
 		SA_Singleton<AndroidAdMobController>.Instance.StartInterstitialAd ();
+	}
+
+	/// <summary>
+	/// True when StartInterstitialAd would request a new interstitial right now: no earlier request
+	/// is still loading and enough time has passed since the last interstitial was shown.
+	/// </summary>
+	public bool CanStartInterstitial {
+		get {
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (interstitialPending && now - interstitialRequestTime < INTERSTITIAL_REQUEST_TIMEOUT) {
+				return false;
+			}
+			return now - lastInterstitialShownTime >= INTERSTITIAL_MIN_INTERVAL;
+		}
 	}
 	public void CreateBanner(){
 		// Anchored at the bottom centre with the standard banner size. A banner made by an earlier
